A method's summed total can come out wrong when its counters are being reset at the same time: some callers are counted with their old values and others as zero, giving a figure that was never true. Reading the total should always give either the full sum from before the reset or the one after it, so profiling figures can be trusted while the application runs.

Total builds a fresh MethodCaller for TotalMethod and walks CalledBy.Values, adding each caller's Calls and Elapsed to it. The walk takes no lock. The comment at the head of the file says that resetting the counters and writing them as XML both happen while holding a lock on the instance, and it mentions Total in the same sentence without giving it that protection. Summing is therefore the odd one out: a lock held by the reset does nothing to keep out a reader that never asks for it.

Take two callers, one with 3 calls and 30 elapsed, the other with 4 calls and 50 elapsed. Under the present lines, a reset that lands after the first caller has been added leaves a total of 3 calls and 30 elapsed, which is neither the state before nor the state after. If it lands between the two additions for the first caller, the result can be 3 calls with 0 elapsed. With the loop under the instance lock, the same race gives either 7 calls and 80 elapsed or 0 and 0, depending on who gets the lock first.

There is a second hazard in the same loop. If a new caller is inserted into the dictionary while the values are being enumerated, the enumerator throws InvalidOperationException. Locking here cures that only if the code that records calls inserts under the same lock. That is probably so, given how the file describes its locking, but it still has to be checked, and I don't want to claim more than the reset case without it.

I considered copying the values to an array and summing the copy. That shortens the enumeration, but the MethodCaller objects in the array are the same live ones, so a reset could still zero half of them midway. Locking on this is the right choice because it is the lock the reset already uses; a separate lock object would exclude nothing. I keep the creation of the total outside the lock, since no other thread can reach that object until it is returned, and the locked part then covers only the reads of shared counters. The lock is re-entrant, so a thread that already holds it on this instance can still read Total. What remains to be checked is whether anything reads Total on one instance while holding the lock of another, as that would introduce a lock order to respect.

For an undisturbed method the sum is unchanged, and each read still returns a new object. The head comment needs rewording so that it lists summing among the locked operations. A test can hold the instance lock on one thread, read Total on a second, and check that the read does not finish until the lock is released; zeroing both callers before the release should then yield 0 calls and 0 elapsed. A plain case with 3 and 4 calls should still give 7.

@@ -1,8 +1,9 @@
 /*
  * Tracks profiling state for one method: per-caller counters keyed by the calling MethodInfo, the
- * thread stacks currently inside it, and min/max elapsed times. Counters are reset and written as
- * XML while holding a lock on the instance, and Total sums all callers into one MethodCaller. The
- * NoMethod and TotalMethod instances stand for the absent caller and the summed total.
+ * thread stacks currently inside it, and min/max elapsed times. Counters are reset, written as XML
+ * and summed by Total into one MethodCaller while holding a lock on the instance, so a reset never
+ * lands halfway through a report or a sum. The NoMethod and TotalMethod instances stand for the
+ * absent caller and the summed total.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +123,15 @@
         // A new object is built on each read; for example, callers with 3 and 4 calls give a total
         // with Calls 7.
         MethodCaller total = new MethodCaller(TotalMethod);
-        foreach (MethodCaller caller in CalledBy.Values)
+        // The same lock as in ClearProfileStatus: without it a reset during the loop would give a
+        // sum of old counters for some callers and zeros for the others.
+        lock (this)
         {
-          total.Calls += caller.Calls;
-          total.Elapsed += caller.Elapsed;
+          foreach (MethodCaller caller in CalledBy.Values)
+          {
+            total.Calls += caller.Calls;
+            total.Elapsed += caller.Elapsed;
+          }
         }
         return total;
       }
